Creating a text document through MCP accepts a list of group ids, but an id that is malformed, unknown, or names a smart group or a group for another entry type is dropped without a word. The client gets a success and a document that is not where it was asked to be. Such a request should fail before anything is written, with its own error code and a message naming every unusable id and why. Blank entries should still be ignored, a group named twice should count once, and a group that refuses the document during the write should still just be left out of the reported groups.

The group handling in document creation sits inside the work unit, after the document already exists. For each string in groupIds it tries Guid.TryParse, looks the group up in session.Project.DocumentGroups, and tests IsSmart and EntryType. Every one of those checks ends in a continue. Nothing is recorded on the way, and the comment above the loop says outright that such ids are skipped silently.

The only trace is an absence. The caller would have to compare the ids it sent with the entries in Groups and work out for itself that one is missing, and even then it cannot tell a typo from a deleted group or a smart group. The client here is an MCP client, which reads the status first and will probably tell its user that the document has been filed as requested.

Take a groupIds list with the single entry "abc". Today TryParse fails, the loop moves on, the work unit returns Success, and the response has the status "success" with no groups in it. After the change the same call creates no document and returns a failure with the code "invalid_group_ids" and a message ending in 'abc' is not a valid group id.

A mixed list is the more awkward case. Suppose the first id names an ordinary document group and the second is a well-formed GUID that matches nothing. Today the document is created and, provided the action validates, filed in the first group only. With the new lines the whole request is refused and the message says which id does not match any document group, so the client can correct the list and send it again without leaving a half-filed document behind.

I considered keeping the partial success and reporting the skipped ids next to it. That needs somewhere to put them in CreateTextDocumentResponse, which is a type other code shares, and a client that only looks at the status would still miss it. The method already answers a missing name with CreateFailingCreateTextDocumentResponse and a short code, so refusing a bad group id the same way follows a convention clients have to handle anyway.

The other question is where to check. Failing from inside the work unit would mean the document has already been created by CreateNewTextDocumentAction, and I would then depend on WorkOutcome.Failed undoing it, which I would have to verify. Parsing, lookup, IsSmart and EntryType need neither the document nor the work unit. I can run them right after the name check and return before ExecuteMcpWrite is ever reached.

The lookup result is worth keeping, so that the write does not have to search again. I pair each parsed id with the group found for it and hold those pairs in a local list. The loop in the work unit then walks that list. The groups come from the same session.Project.DocumentGroups collection that the loop reads today, and the action is constructed with the same arguments, so a valid request reaches AddDocumentsToDocumentGroupAction just as it does now.

One check cannot move. addAction.IsValid(wu) takes the work unit and judges an action that holds the new document, so it only makes sense once the document exists. I leave its behaviour alone: a group that refuses at that point is left out of Groups and the document stays. What improves is the meaning of a gap in Groups, because a refusal by the action becomes the only reason a requested group can be missing. I say so in a comment at the response.

Blank entries need a decision. Today an empty string or null fails TryParse and is skipped, and a client filling an optional list may well send one empty string to mean no groups. Refusing that would break a call that is reasonable. So null, empty and whitespace-only entries are still passed over, and a null list still means no groups at all. Only text that is present and is not a GUID counts as an error.

Repeats are the other small case. At present a group id given twice runs the add action twice, and whether the second run validates depends on that action. If it does, the group is listed twice. I collapse repeats on the parsed Guid, not on the string, because the same value can be written with or without braces or in different letter case. The first occurrence fixes the position, so distinct groups are still added in the order they were requested.

All problems are collected before the answer is given, so a client with three bad ids learns about all three at once. Malformed ids come first in the message because parsing finishes before any lookup starts, and the rest follow in request order. A malformed id is quoted as it was sent, while a parsed one appears in the standard GUID form. For smart groups and groups of another entry type I include the group name, since a person reading the message recognises that sooner.

The missing name check keeps its place ahead of the group check, so a request with both faults still reports "missing_name". The parsing goes into a small private static helper, because it needs only the strings and the problem list. The lookup stays in the method, next to the session it reads from. The file header and the method summary both need a sentence about the new refusal, or they would describe only part of what happens.

The outer call passes groupIds straight through on the UI thread, so the signature does not change and nothing there has to follow. What does change for clients is that a request with an unusable id now fails where it used to succeed. If the tool description promises that unknown groups are ignored, that wording has to be checked separately.

Tests should pin down each refusal on its own: a malformed id, an unknown GUID, a smart group, and a group with a different entry type. Each should give "invalid_group_ids", mention the id, and leave the project without a new document. A list with one good and one bad id should also create nothing. On the accepting side, a null list and a list with one empty string should both succeed with no groups, and the same id in two spellings should list the group once.

@@ -3,7 +3,8 @@
  * one folder's details and creating a text document. Both run their body through WaitOrTimeout and
  * look up the session with FindOpenProjectSessionByLibraryGuid. When the project is not open, the
  * folder read returns null and document creation returns a failure response. Document creation
- * runs one ExecuteMcpWrite work unit that creates the document, adds it to document groups and
+ * first checks the requested group ids and refuses the request if any of them is unusable. It
+ * then runs one ExecuteMcpWrite work unit that creates the document, adds it to the groups and
  * attaches quotations. The response is then built from locals that the work unit filled in.
  */
 using System;
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Failures come back as a response carrying an error code string, not as null or an
-        /// exception.
+        /// exception. A group id that is malformed, unknown, or names a group that cannot hold
+        /// documents fails the whole request before anything is written; the message lists every
+        /// such id. Blank group ids are ignored and repeated ones count once.
         /// </summary>
         public CreateTextDocumentResponse CreateTextDocumentFromMcp(string projectId, string documentName, string content, string parentFolderPath, string comment, IEnumerable<string> groupIds, QuotationRangeDto[] quotations)
         {
@@ -146,6 +149,38 @@
                     return CreateFailingCreateTextDocumentResponse("missing_name", "A document name is required.");
                 }
 
+                // The groups are resolved before the write starts, so a request with an unusable
+                // group id leaves the project untouched. All problems are collected first, so the
+                // caller can correct them in one go.
+                var groupProblems = new List<string>();
+                var targetGroups = ParseRequestedGroupIds(groupIds, groupProblems)
+                    .Select(gid => new
+                    {
+                        Id = gid,
+                        Group = session.Project.DocumentGroups.FirstOrDefault(g => g.Id == gid)
+                    })
+                    .ToList();
+                foreach (var target in targetGroups)
+                {
+                    if (target.Group == null)
+                    {
+                        groupProblems.Add($"'{target.Id}' does not match any document group.");
+                    }
+                    else if (target.Group.IsSmart)
+                    {
+                        groupProblems.Add($"'{target.Id}' is the smart group '{target.Group.Name}', which documents cannot be added to.");
+                    }
+                    else if (target.Group.EntryType != EntityType.Document)
+                    {
+                        groupProblems.Add($"'{target.Id}' is the group '{target.Group.Name}', which does not hold documents.");
+                    }
+                }
+
+                if (groupProblems.Count > 0)
+                {
+                    return CreateFailingCreateTextDocumentResponse("invalid_group_ids", "The document was not created because some groups cannot be used: " + string.Join(" ", groupProblems));
+                }
+
                 // Null content becomes an empty body, and that same body is echoed in the
                 // response.
                 string body = content ?? string.Empty;
@@ -177,35 +212,21 @@
                         return WorkUnit.WorkOutcome.Failed;
                     }
 
-                    if (groupIds != null)
-                    {
-                        // Ids that do not parse, match no document group, name a smart group or a
-                        // group whose entry type is not Document are skipped silently. The caller
-                        // only sees the groups actually listed in Groups.
-                        foreach (var gidString in groupIds)
+                    // Every target has passed the checks made before the write, so only the add
+                    // action itself can still refuse the document.
+                    foreach (var target in targetGroups)
+                    {
+                        var dg = target.Group;
+                        var addAction = new AddDocumentsToDocumentGroupAction(session, dg)
                         {
-                            if (!Guid.TryParse(gidString, out var gid))
-                            {
-                                continue;
-                            }
-
-                            var dg = session.Project.DocumentGroups.FirstOrDefault(g => g.Id == gid);
-                            if (dg == null || dg.IsSmart || dg.EntryType != EntityType.Document)
-                            {
-                                continue;
-                            }
-
-                            var addAction = new AddDocumentsToDocumentGroupAction(session, dg)
-                            {
-                                Items = new List<Document> { document }
-                            };
-                            // A group is added and reported only when the action validates;
-                            // otherwise it is skipped without an error.
-                            if (addAction.IsValid(wu))
-                            {
-                                addAction.Execute(wu);
-                                addedGroups.Add(new EntityRefDto { Id = dg.Id.ToString(), Name = dg.Name ?? string.Empty });
-                            }
+                            Items = new List<Document> { document }
+                        };
+                        // A group is added and reported only when the action validates;
+                        // otherwise it is skipped without an error.
+                        if (addAction.IsValid(wu))
+                        {
+                            addAction.Execute(wu);
+                            addedGroups.Add(new EntityRefDto { Id = dg.Id.ToString(), Name = dg.Name ?? string.Empty });
                         }
                     }
 
@@ -221,7 +242,8 @@
                 }
 
                 // FolderPath uses GetFullName() without the false argument that the folder details
-                // use, so the two path formats may differ.
+                // use, so the two path formats may differ. A requested group that is missing from
+                // Groups is one whose add action did not validate during the write.
                 return new CreateTextDocumentResponse
                 {
                     Status = "success",
@@ -238,6 +260,43 @@
             });
         }
 
+        /// <summary>
+        /// Turns the group ids of a create request into distinct GUIDs, in the order in which they
+        /// were first given. Null and blank entries are passed over; any other entry that is not a
+        /// GUID is described in <paramref name="problems"/>.
+        /// </summary>
+        private static List<Guid> ParseRequestedGroupIds(IEnumerable<string> groupIds, List<string> problems)
+        {
+            var result = new List<Guid>();
+            if (groupIds == null)
+            {
+                return result;
+            }
+
+            foreach (var gidString in groupIds)
+            {
+                if (string.IsNullOrWhiteSpace(gidString))
+                {
+                    continue;
+                }
+
+                if (!Guid.TryParse(gidString, out var gid))
+                {
+                    problems.Add($"'{gidString}' is not a valid group id.");
+                    continue;
+                }
+
+                // One GUID can be written in several ways, so repeats are detected on the parsed
+                // value and not on the text.
+                if (!result.Contains(gid))
+                {
+                    result.Add(gid);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
